The screen constants and the two cameras are worked out once, when the game starts, from the screen size at that moment. If the window is resized afterwards, or the device rotates, or the game starts with one size and settles on another, the height, aspect ratio, long-device flag, share-image height and scroll distance all keep their old values. The cameras keep an orthographic size that no longer fits the screen, so the field is cropped or letterboxed. The startup object should keep these values and both cameras in step with the real screen size for as long as the game runs.

Right now Awake computes six values in Constants from Screen.width and Screen.height: SCREEN_HEIGHT, ASPECT_RATIO, H_DIFF, LONG_DEVICE, SHARE_IMAGE_HEIGHT and VERT_SCROLL_TRANSITION_VALUE. It then creates the GuiCamera and ObjectsCamera objects, each with an orthographic size of SCREEN_HEIGHT / 2. CreateCamera keeps no reference to the camera it makes. Update runs once: it sets enabled to false and calls Balance.Init. After the first frame nothing in this component looks at the screen again. The values are a snapshot of whatever size Unity reports during Awake.

That is the weak spot. On desktop the window can be resized. On mobile, orientation changes and notch or safe-area changes can alter Screen.height after launch. Even at startup the first reported size is not always the final one. Take a screen of 1080 by 1920. ASPECT_RATIO is 1920 / 1080, about 1.78, so LONG_DEVICE is false, and SCREEN_HEIGHT is FIELD_WIDTH * 1920 / 1080. If the screen becomes 1080 by 2400, the present code keeps 1.78 and false, and both cameras keep the old orthographic size. With the new lines, the next Update sees the new size. ASPECT_RATIO becomes about 2.22, LONG_DEVICE becomes true because 2.22 > 1.9, SCREEN_HEIGHT becomes FIELD_WIDTH * 2400 / 1080, and both cameras get half of that height.

My approach is to pull the six assignments out of Awake into one method, ApplyScreenSize. Awake calls it first, as it computes the values now. The method also records the width and height it used in two fields. The formulas stay the same as today. I read Screen.width and Screen.height into int fields and divide those, so the arithmetic, including the integer operands of the SCREEN_HEIGHT expression, gives the same results as before.

CreateCamera will return the Camera it adds, and Awake will keep both in fields. The new code can then resize them without looking them up by tag. Looking them up would be fragile, since "MainCamera" is a Unity tag other code may also use.

Update can no longer switch itself off. I keep the first-frame behaviour behind a bool: on the first Update it calls Balance.Init exactly once, as before. Levels still fills its tiers in its own Start before that, so the existing comment stays true. After that, Update compares Screen.width and Screen.height with the recorded pair. If they are equal it returns at once, so the steady-state cost is a flag check, two property reads and two comparisons per frame. If they differ it calls ApplyScreenSize and sets both cameras' orthographicSize to SCREEN_HEIGHT / 2 again.

I considered rerunning all of Awake on a change, but that would instantiate levels and hats again and reinitialise pools, saved data and purchasing. Only the screen-derived values and the cameras depend on the size, so only those are redone. Balance.Init is not rerun either, because nothing in these lines ties it to the screen size.

One edge case matters. A minimised desktop window can report a width or height of zero. Recomputing then would divide by zero and put an infinite or invalid size on the cameras. So a change is applied only when both dimensions are positive. The recorded pair is not touched in that case, and restoring the window is compared against the last good size. Another limit is that code which read H_DIFF or SCREEN_HEIGHT once to lay something out will probably keep its old layout. Code that reads the constants when it runs, such as the scroll transitions that use VERT_SCROLL_TRANSITION_VALUE, will probably pick up the new values. That is a fair first step and does no harm to the rest.

A test should start the component at one size and check that the constants match today's formulas. It should then change the reported size and check, after one more frame, that all six constants and both cameras' sizes follow. It should also check that a zero-sized frame leaves everything unchanged and that Balance.Init runs only once.

@@ -9,17 +9,18 @@
 /// </summary>
 public class GameStart : MonoBehaviour
 {
+	private Camera gui_camera;
+	private Camera objects_camera;
+	private int screen_width;
+	private int screen_height;
+	private bool balance_ready;
+
 	void Awake ()
 	{
-		Constants.SCREEN_HEIGHT = Constants.FIELD_WIDTH * Screen.height / Screen.width;
-		Constants.ASPECT_RATIO = (float)Screen.height / Screen.width;
-		Constants.H_DIFF = (Constants.SCREEN_HEIGHT - Constants.ASSETS_HEIGHT) / 2f;
-		Constants.LONG_DEVICE = Constants.ASPECT_RATIO > 1.9f;
-		Constants.SHARE_IMAGE_HEIGHT = Constants.SHARE_IMAGE_WIDTH * Screen.height / Screen.width;
-		Constants.VERT_SCROLL_TRANSITION_VALUE = Constants.SCREEN_HEIGHT * 1.5f;
+		ApplyScreenSize ();
 
-		CreateCamera ("GuiCamera", "MainCamera");
-		CreateCamera ("ObjectsCamera", "objects_camera");
+		gui_camera = CreateCamera ("GuiCamera", "MainCamera");
+		objects_camera = CreateCamera ("ObjectsCamera", "objects_camera");
 
 		Instantiate (Resources.Load<GameObject> ("prefabs/levels"));
 		Instantiate (Resources.Load<GameObject> ("prefabs/hats"));
@@ -60,14 +61,41 @@
 	void Update ()
 	{
 		// Levels fills its tiers in its own Start, which runs in the first frame, before this.
-		enabled = false;
-		Balance.Init ();
+		if (!balance_ready) {
+			balance_ready = true;
+			Balance.Init ();
+		}
+
+		// The window can be resized or the device rotated after start; keep the screen
+		// constants and the cameras in step with the real screen.
+		if (Screen.width == screen_width && Screen.height == screen_height)
+			return;
+		// A minimised window reports an empty screen; keep the last good values.
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return;
+		ApplyScreenSize ();
+		gui_camera.orthographicSize = Constants.SCREEN_HEIGHT / 2f;
+		objects_camera.orthographicSize = Constants.SCREEN_HEIGHT / 2f;
 	}
 
-	private void CreateCamera (string name, string tag)
+	private void ApplyScreenSize ()
+	{
+		screen_width = Screen.width;
+		screen_height = Screen.height;
+		Constants.SCREEN_HEIGHT = Constants.FIELD_WIDTH * screen_height / screen_width;
+		Constants.ASPECT_RATIO = (float)screen_height / screen_width;
+		Constants.H_DIFF = (Constants.SCREEN_HEIGHT - Constants.ASSETS_HEIGHT) / 2f;
+		Constants.LONG_DEVICE = Constants.ASPECT_RATIO > 1.9f;
+		Constants.SHARE_IMAGE_HEIGHT = Constants.SHARE_IMAGE_WIDTH * screen_height / screen_width;
+		Constants.VERT_SCROLL_TRANSITION_VALUE = Constants.SCREEN_HEIGHT * 1.5f;
+	}
+
+	private Camera CreateCamera (string name, string tag)
 	{
 		var camera_go = new GameObject (name);
 		camera_go.tag = tag;
-		camera_go.AddComponent<Camera> ().orthographicSize = Constants.SCREEN_HEIGHT / 2f;
+		var camera = camera_go.AddComponent<Camera> ();
+		camera.orthographicSize = Constants.SCREEN_HEIGHT / 2f;
+		return camera;
 	}
 }
